During play, every frame works out how far the hexes' underside is above the game-over marker twice: once to spin the warning line and again to test for a loss. Measure it once per frame, keeping the spin, the losing condition and its priority unchanged.

In the play handler, GameOverSpin runs first and computes h as m_Hexes.under minus the y of m_GameOver.transform.position. Straight afterwards the handler reads m_Hexes.under and the marker's world position again to decide whether the round is lost. That makes two reads of each on every frame of play, for a single fact. The marker position goes through a Transform lookup in native code, and under probably has to look over the hexes to find the lowest edge, though that still has to be checked in PuzzleHexes. The launcher reads under as well, so it is already a busy value.

The number the losing test needs is exactly the h that the spin has just worked out, so I let GameOverSpin return it and have the play handler test its sign. Keeping the height in a field would also save the reads, but a field can go stale in states that do not spin the line, whereas a return value belongs to the frame that produced it. The Init, Continue and Start handlers named in the method's comment can go on calling it as a plain statement and ignore the result.

The comparison keeps its meaning. With under at 120 and the marker at 100, the present test asks whether 120 < 100 and play goes on; the new one asks whether 20 < 0 and play goes on. With under at 90, 90 < 100 and -10 < 0 both lead to StateDead. At exactly 100 the difference is 0 and neither form counts as a loss, so the strict bound survives. The losing test still comes before the finish branch.

The one assumption is that turning m_GameOverLine does not move m_GameOver, since the marker is no longer read after the rotation. That would matter only if the marker hung off-axis beneath the line, which is unlikely but worth a look in the scene. A test should pin down the boundary: no loss at equal heights, a loss just below, and a loss winning over a finish in the same frame.

@@ -387,9 +387,11 @@
             m_State.step = 1;
         }
 
-        GameOverSpin();
-
-        if(m_Hexes.under < m_GameOver.transform.position.y)
+        // The spin has to measure the height above the marker anyway, so the losing test uses that
+        // value instead of reading the hexes and the marker a second time in the frame.
+        float height = GameOverSpin();
+
+        if(height < 0)
         {
             m_Launch.disable = true;
             m_State.Start(StateDead);
@@ -770,7 +772,11 @@
     /// to 200 degrees per second. Repeat keeps the angle in 0..360. The Init, Continue, Start and
     /// Play handlers call it, so the line stops turning in Dead and Finish.
     /// </summary>
-    void GameOverSpin()
+    /// <returns>
+    /// h as measured in this call, negative once the underside is below the marker. Play uses it
+    /// for the losing test; the other handlers ignore it.
+    /// </returns>
+    float GameOverSpin()
     {
         float h = m_Hexes.under - m_GameOver.transform.position.y;
         float f = MathHelper.Amount01(h, 300, 50);
@@ -778,6 +784,8 @@
         m_GameOverSpin = MathHelper.Repeat(m_GameOverSpin, 0, 360);
 
         m_GameOverLine.transform.localEulerAngles = new Vector3(m_GameOverSpin, 0, 0);
+
+        return h;
     }
 
     /// <summary>
